The full akahuda list comes back in one fixed order, so quests the player has not cleared or tried yet sit wherever they fall among the finished ones. Screens that show this list should be able to ask for the new quests at the top, with the order otherwise kept. Callers that do not ask for this must get exactly the list they get today.

GetAllAkahuda takes no arguments and appends every quest that passes its filter with a plain _result.Add, so the list keeps whatever order the quests are met in, probably that of the master table. By the time a quest is added, IsFirstTry has been filled in, so the method already has what it needs to tell a new quest from an old one, yet it does nothing with it for ordering. Home_Screen takes both the count from GetNewAkahuda and the list from GetAllAkahuda, so a player can probably be told that something is new and still have to hunt for it.

I want an optional newFirst parameter on GetAllAkahuda, false by default. Calls written as GetAllAkahuda() still compile and still reach the same Add for every quest. Having a screen join GetNewAkahuda with the remainder of the full list is possible, but each method builds its own MissionInfo objects, so the screen would have to match them up by CN to drop duplicates. Sorting afterwards with List.Sort is also a poor fit, because that sort is not stable and could shuffle quests that are equally new. Inserting at a running index during the existing pass avoids both problems: newCount marks the end of the new block, each new quest goes in there, and everything else is appended.

"New" must mean the same thing here as in GetNewAkahuda, whose condition currently spells out !qData.IsClear and qData.IsFirstTry among the other flags. I move those two tests into a private IsNew helper and use it in both methods, so the count and the ordering cannot drift apart. In GetNewAkahuda the same five flags are still all required; only the point at which IsClear is read moves, which matters only if that getter has side effects, and that seems unlikely. The helper depends on IsFirstTry being set beforehand, and both methods assign it before the helper runs.

Take four quests that pass the filter, met in the order 901, 902, 903, 904, where 901 and 903 are cleared and 902 and 904 are uncleared first tries. Today the result is 901, 902, 903, 904, and it stays so without the option. With newFirst set to true, 901 is appended, 902 goes in at index 0, 903 is appended, and 904 goes in at index 1, giving 902, 904, 901, 903. Both groups keep their relative order.

When there is no cached QUEST response, IsFirstTry is true for every quest, so only IsClear decides which ones move up. A quest that is uncleared but already tried is not new and stays in the second group. If every quest is new, or none is, the order matches the default. A test should pin the mixed case above, the unchanged default order, and an uncleared quest that is no longer a first try. The screens keep their current order until one of them passes true.

@@ -13,10 +13,24 @@
 // 赤札クエストユーティリティ
 public static class Akahuda
 {
-	// 赤札クエストリストを返します
-	public static List<MissionInfo> GetAllAkahuda()
+	// 未クリアかつ初挑戦のクエストか
+	// IsFirstTry must already be filled in on qData.
+	private static bool IsNew(MissionInfo qData)
+	{
+		return !qData.IsClear && qData.IsFirstTry;
+	}
+
+	/// <summary>
+	/// 赤札クエストリストを返します
+	/// </summary>
+	/// <param name="newFirst"><c>true</c> puts uncleared first-try quests ahead of the rest;
+	/// each group keeps the master order.</param>
+	public static List<MissionInfo> GetAllAkahuda(bool newFirst = false)
 	{
 		var _result = new List<MissionInfo>();
+
+		// Number of new quests already placed at the head of the list (newFirst only).
+		var newCount = 0;
 
 		var _questInfo = MasterDataManager.SharedInstance.Cache.QUEST;
 		if (_questInfo != null && _questInfo.LIST != null)
@@ -31,7 +45,16 @@
 					// QUEST response, every quest counts as a first try.
 					qData.IsFirstTry = NetworkManager.ResponseCache.QUEST != null ? NetworkManager.ResponseCache.QUEST.IsFirstTry(qData.CN) : true;
 
-					_result.Add(qData);
+					if (newFirst && IsNew(qData))
+					{
+						// Goes right after the new quests found so far, so their order is kept.
+						_result.Insert(newCount, qData);
+						newCount++;
+					}
+					else
+					{
+						_result.Add(qData);
+					}
 				}
 			}
 		}
@@ -59,7 +82,7 @@
 				// cached QUEST response it defaults to true.
 				qData.IsFirstTry = NetworkManager.ResponseCache.QUEST != null ? NetworkManager.ResponseCache.QUEST.IsFirstTry(qData.CN) : true;
 
-				if (qData.IsAkahuda && !qData.IsClear && qData.IsOpened && qData.IsUnlock && qData.IsFirstTry)
+				if (qData.IsAkahuda && qData.IsOpened && qData.IsUnlock && IsNew(qData))
 				{
 					_result.Add(qData);
 				}
